Every run of the example inserts two rows into ExampleItem under a fresh batch name and leaves them there. Repeated runs against a shared database keep adding rows that nothing ever removes. Users who want to try the example without leaving data behind have no way to do that today.

I want an optional second command-line argument, `--cleanup`. With it, the program deletes its own batch's rows at the end and confirms with a fresh count that none are left. Without it, behaviour stays exactly as it is now. Any other second argument should be reported and then ignored.

Today the program loads a ServiceSetting from the file named by args[0] and builds the access layer. It inserts two rows tagged with an eight-character batch name, reads them back and runs usp_ExampleCount to get the batch's count through the @ItemCount output parameter. After that Main simply ends. Nothing deletes the rows, so each run adds two more rows to ExampleItem for good. The batch name keeps each run's read-back correct, but it does nothing to stop the table from growing.

The option stays opt-in and the default stays unchanged. Someone may run the example and then inspect the rows in the database, and deleting them silently would surprise that person. I read a second argument. If it equals "--cleanup", compared case-insensitively with string.Equals and StringComparison.OrdinalIgnoreCase, a cleanup flag is set. If some other second argument is present, I print one line naming it and carry on. Today extra arguments are ignored without a word, so I keep them non-fatal, but a mistyped flag should not vanish silently. With only args[0], the flag is false and the run is the same as now.

The delete uses the list overload of ExecSqlParam with a one-element list, the same way the inserts call it. That overload is the only form of ExecSqlParam the example already exercises. The statement is "DELETE FROM ExampleItem WHERE Batch = @Batch" with @Batch bound to this run's batch. It therefore removes only the rows whose Batch equals this run's batch name. I update the comment on the batch name to say it now serves the delete too.

To confirm the delete, I run usp_ExampleCount a second time. The existing count code builds its own CommandParameter, adds the two parameters, calls ExecProc and reads GetParameterValue. Copying those lines a second time invites drift. Reusing the same command object is worse, because its @ItemCount already holds the first result. Whether the access layer resets an output parameter that comes back in with a value probably depends on Mssql and WebService separately. So I move the count into a small private static helper, CountBatch(IAccessLayer db, string batch). It builds a fresh command on each call, so the output parameter always goes in null, and it returns the value as object. That return type is enough, since the only use is as a format argument. The comment about the null output value and reading it back after ExecProc moves into the helper with it.

The first count line still prints "ExecProc usp_ExampleCount: @ItemCount = {0}". CountBatch runs while the argument list is being evaluated, which is before WriteLine prints. Any progress lines raised during ExecProc therefore still appear before that line, as they do now. The cleanup branch prints "ExecSqlParam: delete batch {0}" before the delete, matching how the insert step announces itself. After the recount it prints "ExecProc usp_ExampleCount after cleanup: @ItemCount = {0}".

Take batch "a1b2c3d4". Run as "example setting.xml", the output is unchanged: CheckConnection, the two inserts, Coffee 3.50 and Bagel 2.25, and a count of 2 if the procedure counts the batch's rows. The two rows remain in the table. Run as "example setting.xml --cleanup", the same lines appear, followed by the delete line and "ExecProc usp_ExampleCount after cleanup: @ItemCount = 0", and the table holds no rows for that batch. Run as "example setting.xml --keep", a notice names "--keep" first and the rest matches the plain run.

One edge case matters. If the insert or the select throws, Main stops before the cleanup branch and the rows stay. I accept that, because the example has no error handling anywhere and a partial run that leaves data is the same as today. The header comment at the top of the file describes the run step by step. It needs a sentence on the new option and on the rows staying by default, so that it does not suggest the table is left clean.

A test should run the program twice against a database with the procedure installed. Without the flag, it checks that the batch's rows remain afterwards. With "--cleanup", it checks that no rows for the printed batch remain and that the second count prints 0. With an unknown second argument, it checks that the notice appears and that the rows still remain.

@@ -4,7 +4,9 @@
  * checks the connection, inserts two rows tagged with a fresh batch name in one list call, and
  * reads them back with a parameterised select. Last, it runs a stored procedure whose output
  * parameter gives the batch's count. The progress handler is attached before the first command, so
- * the calls below can report to it.
+ * the calls below can report to it. With --cleanup as the second argument, it then deletes the
+ * batch's rows and runs the procedure again, which should report a count of 0. Without it, the rows
+ * stay in ExampleItem.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
             {
                 setting = (ServiceSetting)new XmlSerializer(typeof(ServiceSetting)).Deserialize(reader);
             }
+            // An optional second argument. --cleanup removes this run's rows at the end; anything
+            // else is reported and ignored, and the rows stay in the table.
+            bool cleanup = args.Length > 1 && string.Equals(args[1], "--cleanup", StringComparison.OrdinalIgnoreCase);
+            if (args.Length > 1 && !cleanup)
+            {
+                Console.WriteLine("Ignoring unknown option {0}; the only option is --cleanup.", args[1]);
+            }
 
             IAccessLayer db = setting.ConnectMethod == ServiceSetting.Method.Direct
                 ? (IAccessLayer)new Mssql(setting.DatabaseInfo)
@@ -38,7 +47,8 @@
 
             Console.WriteLine("{0}: CheckConnection = {1}", setting.ConnectMethod, db.CheckConnection());
 
-            // A batch name of this run, so that it reads back only its own rows.
+            // A batch name of this run, so that it reads back only its own rows, and so that
+            // --cleanup deletes only its own rows.
             string batch = Guid.NewGuid().ToString("N").Substring(0, 8);
             // Both inserts go in one list, so the list overload of ExecSqlParam runs them in a
             // single call.
@@ -63,13 +73,35 @@
                 Console.WriteLine("  {0} {1}", row["Name"], row["Price"]);
             }
 
+            Console.WriteLine("ExecProc usp_ExampleCount: @ItemCount = {0}", CountBatch(db, batch));
+
+            if (cleanup)
+            {
+                // The delete goes through the same list overload as the inserts; the batch name keeps
+                // it to this run's rows.
+                CommandParameter delete = new CommandParameter("DELETE FROM ExampleItem WHERE Batch = @Batch");
+                delete.AddParameter("@Batch", batch);
+                List<CommandParameter> deletes = new List<CommandParameter> { delete };
+                Console.WriteLine("ExecSqlParam: delete batch {0}", batch);
+                db.ExecSqlParam(ref deletes);
+                Console.WriteLine("ExecProc usp_ExampleCount after cleanup: @ItemCount = {0}", CountBatch(db, batch));
+            }
+        }
+
+        /// <summary>
+        /// Runs usp_ExampleCount for one batch and returns the value of its @ItemCount output
+        /// parameter. Each call builds its own command, so the value read back is the one this
+        /// call's procedure set.
+        /// </summary>
+        private static object CountBatch(IAccessLayer db, string batch)
+        {
             CommandParameter count = new CommandParameter("usp_ExampleCount");
             count.AddParameter("@ItemBatch", batch);
             // The output parameter goes in with a null value. After ExecProc, the command passed
             // by ref carries the value the procedure set, and GetParameterValue reads it back.
             count.AddParameter("@ItemCount", null, ParameterDirection.Output, SqlDbType.Int);
             db.ExecProc(ref count);
-            Console.WriteLine("ExecProc usp_ExampleCount: @ItemCount = {0}", count.GetParameterValue("@ItemCount"));
+            return count.GetParameterValue("@ItemCount");
         }
     }
 }
